The Type box on the related articles search offers nothing to pick, so a user has to know the accepted search types and type one exactly. Leaving it blank or misspelling it only produces advice to try a broader search, which is misleading. Let users pick from the supported types, start on Match Any, and tell them plainly when the Type is not recognised.

The search depends on the text of txtType, but the constructor goes from InitializeComponent straight on to the grid without giving that box any choices. The switch then compares the text with fixed names, and the comment above it admits the consequence: any other value leaves CommandText empty, Fill throws, and the catch shows the broader-search message. The advice is wrong in that case, because no wording of the search text can help while the Type is blank or misspelled.

I want the three names in one array that feeds both the drop-down and the check before the switch. The constructor adds each name to txtType and selects the first, Match Any. That is the most forgiving choice for someone who has just typed a few words, and it means an untouched Type box now gives a working search. The case labels still hold their own literals, so a new search type needs both an entry in the array and a case, and the comments should say so.

Filling the list alone is not enough if the box still accepts typed text, which it probably does, so the check stays useful. I could forbid typing instead, but that takes away a way of working from anyone who already enters the names by hand. I could also treat every unknown value as Match Any, but then a mistyped Exact Phrase would quietly run a different search from the one the user meant. A message naming the valid types is more honest, and returning there leaves the grid alone because no query is run.

Take the search text "disk error". With Type untouched, the present lines find no matching case and end in the broader-search message; with the new lines the Type is Match Any and that case runs. With Type typed as "exact phrase", the present lines fail the same way, since the comparison is case-sensitive. The new lines also reject it, because Contains on the array compares strings just as strictly, but the message now lists Match Any, Exact Phrase and Inflectional (context). Typing "Exact Phrase" in full passes the check and reaches the switch as it does today. A null Text is simply not in the array, so it gets the same message.

The check belongs inside the branch that handles typed search text, so a listing with an empty search box must not start to depend on Type. The host passes only the article ID and subscribes to LinkArticle, so it needs no change. I still have to check that no other code fills txtType itself, or the names would appear twice. A test should pin down the three choices in order, Match Any as the starting one, the new message for an unknown Type with search text present, and no such message when the search box is empty.

@@ -355,10 +355,28 @@
         /// </summary>
         int kbArticleID;
 
+        /// <summary>
+        /// Search types offered in the Type list, in display order; the first one is preselected.
+        /// Each entry needs a case of the same name in Button1_Click.
+        /// </summary>
+        private static readonly string[] SearchTypes =
+        {
+            "Match Any",
+            "Exact Phrase",
+            "Inflectional (context)"
+        };
+
         public kbRelatedArticles(int kbArticleID)
         {
-            // Must run first, because pnlGrid and cblAppliesTo are created there and used below.
+            // Must run first, because txtType, pnlGrid and cblAppliesTo are created there and used
+            // below.
             InitializeComponent();
+
+            // Starting on the first type lets a search run without touching the Type list.
+            foreach (string searchType in SearchTypes)
+                txtType.Items.Add(searchType);
+
+            txtType.SelectedIndex = 0;
 
             // The grid is built in code rather than by the designer and docked to fill pnlGrid.
             RelatedCTL = new GridTemplate(null, "", DragRecordType.KBArticle);
@@ -437,8 +455,15 @@
                     in_str2 = " And " + in_str2;
                 }
 
-                // Only these three Type values set CommandText. Any other value leaves it empty,
-                // so Fill throws and the catch below shows the broader-search message.
+                // Only the values in SearchTypes set CommandText in the switch below. Any other
+                // text is rejected here, because a broader search would not help. The grid keeps
+                // its previous results.
+                if (!SearchTypes.Contains(txtType.Text))
+                {
+                    Interaction.MsgBox("Please choose one of these search types: " + string.Join(", ", SearchTypes) + ".", MsgBoxStyle.OkOnly);
+                    return;
+                }
+
                 switch (txtType.Text ?? "")
                 {
                     case "Match Any":
